When MakeSegment cannot produce a segment, Value() and Operator() simply return null. The caller learns nothing about the cause: coincident points, which are ordinary bad input, look exactly like a native result that comes back under an unexpected wrapper type, which would be a binding fault. Please have both methods leave a warning in the standard .NET trace output whenever they are about to return null, naming the method and stating which of these situations occurred. Return values and exceptions must stay as they are, and a successful read should write nothing.

Value() and Operator() each do everything in one expression: they call their own export with this.handle, pass the pointer to OpenCascade.Handle.Create, and apply an as cast to Geom2d.TrimmedCurve. Whatever goes wrong without an exception ends up as the same null. The comment on Value() admits one route to it, a wrapper that is not a TrimmedCurve, but the pointer and the wrapper that would tell the routes apart are temporaries, gone by the time the method returns.

The routes mean very different things. A null pointer from the export probably means that the builder had no segment to give, and coincident end points are the everyday case; the tests already expect null from Value() when the same point is passed twice. A non-null pointer whose wrapper has another type points to a fault in the binding or its class mapping, not in the geometry. A non-null pointer with no wrapper at all is a third case. Someone chasing a null reference further on needs to know which one it was.

I keep null as the answer and do not throw. Callers rely on it for confused points, and an exception would turn a checked result into a failure. I also leave the OpenCascade.Exception thrown for SEHException alone: it is built without arguments, and its constructor may well collect the native error itself, which still has to be checked, so giving it a text here could lose information. A warning through System.Diagnostics.Trace adds the missing fact without touching either contract, and it needs only one more using directive.

In both methods I hold the pointer in a local called native and the result of Handle.Create in an object local called wrapper, then apply the same as cast. Each export is still called once and Handle.Create still receives whatever pointer came back, including zero. Typing wrapper as object changes nothing in the cast, since as looks at the runtime type and ignores user-defined conversions. It also means the null comparison in the helper is a plain reference test, whatever operators the handle class may define.

The decision about the text sits in one private static method, TraceMissingSegment, so the two readers cannot drift apart. It returns at once if the wrapper is a TrimmedCurve. Otherwise it checks the pointer first, because with a zero pointer the wrapper has nothing useful to say, then a missing wrapper, then the wrong type, whose full name goes into the message. The coincident points are worded as an example only, because the pointer alone does not prove the cause.

Take two distinct points, (0,0) and (3,0). Under the present lines Value() returns a TrimmedCurve, and under the new ones it returns the same thing and traces nothing. Now take (1,1) for both ends. At present Value() returns null in silence. With the change it still returns null, and, provided the export hands back a zero pointer there, the trace carries "GCE2d.MakeSegment.Value() returns null: the native builder gave no curve, for example because its end points coincide." Operator() on that builder gives the same sentence with its own name in it.

Some limits are worth knowing. Trace.TraceWarning is conditional on the TRACE symbol, so a build without it stays silent; that is acceptable for a diagnostic. Every read that yields null writes its own warning, so reading twice warns twice, which matches what the caller did. The warning is written inside the try block, but the catch clauses there take only SEHException and AccessViolationException, so they do not interfere with it in normal use. When a native call raises one of those, control leaves before the helper and no warning appears, because the exception already signals the failure.

A test should attach a TraceListener, read a builder made from one point passed twice, and pin down three things: the result is null, exactly one warning arrives, and it names the method that was called. The same check belongs on Operator(). A second test with distinct points should find a TrimmedCurve and an empty listener. The wrong-type branch is hard to reach from outside without a faulty binding, so I would leave it to review.

@@ -8,6 +8,7 @@
  */
 namespace GCE2d {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     
     
@@ -42,6 +43,28 @@
         [DllImport("OCasToDotNet.dll", EntryPoint="GCE2d_MakeSegment_Operator_6", CallingConvention=CallingConvention.StdCall)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern IntPtr GCE2d_MakeSegment_Operator_6(IntPtr handle);
+        
+        /// <summary>
+        /// Writes a trace warning when the named member is about to return null. The text separates
+        /// a builder without a result, such as one made from coincident points, from a native
+        /// result that was not wrapped as a Geom2d.TrimmedCurve.
+        /// </summary>
+        private static void TraceMissingSegment(string member, IntPtr native, object wrapper) {
+            if (wrapper is Geom2d.TrimmedCurve) {
+                return;
+            }
+            string reason;
+            if (native == IntPtr.Zero) {
+                reason = "the native builder gave no curve, for example because its end points coincide";
+            }
+            else if (wrapper == null) {
+                reason = "no wrapper was created for the native result";
+            }
+            else {
+                reason = "the native result was wrapped as " + wrapper.GetType().FullName + ", not as Geom2d.TrimmedCurve";
+            }
+            Trace.TraceWarning("GCE2d.MakeSegment." + member + "() returns null: " + reason + ".");
+        }
         
         internal MakeSegment(System.IntPtr h) : 
                 base(h) {
@@ -134,11 +157,15 @@
         
         /// <summary>
         /// Value() wraps the native result with Handle.Create; the as cast gives null when the
-        /// created wrapper is not a Geom2d.TrimmedCurve.
+        /// created wrapper is not a Geom2d.TrimmedCurve. A null result, also the one for coincident
+        /// points, leaves a trace warning that states the reason.
         /// </summary>
         public virtual Geom2d.TrimmedCurve Value() {
             try {
-                Geom2d.TrimmedCurve ret_val = (OpenCascade.Handle.Create(GCE2d_MakeSegment_Value_5(this.handle)) as Geom2d.TrimmedCurve);
+                IntPtr native = GCE2d_MakeSegment_Value_5(this.handle);
+                object wrapper = OpenCascade.Handle.Create(native);
+                TraceMissingSegment("Value", native, wrapper);
+                Geom2d.TrimmedCurve ret_val = (wrapper as Geom2d.TrimmedCurve);
                 return ret_val;
             }
             catch (SEHException) {
@@ -155,7 +182,10 @@
         /// </summary>
         public virtual Geom2d.TrimmedCurve Operator() {
             try {
-                Geom2d.TrimmedCurve ret_val = (OpenCascade.Handle.Create(GCE2d_MakeSegment_Operator_6(this.handle)) as Geom2d.TrimmedCurve);
+                IntPtr native = GCE2d_MakeSegment_Operator_6(this.handle);
+                object wrapper = OpenCascade.Handle.Create(native);
+                TraceMissingSegment("Operator", native, wrapper);
+                Geom2d.TrimmedCurve ret_val = (wrapper as Geom2d.TrimmedCurve);
                 return ret_val;
             }
             catch (SEHException) {
